Kalkulacja_OBLKM handles the row lock badly when something fails. If creating the calculator throws, the order stays locked although nothing is being calculated. If the lock cannot be read, the user sees the error and then also "Zlecenie zajęte.", which may be untrue. A failure while preparing the release query can replace the exception from the calculation.

Once taken, the lock must be given back however the work ends. A failed read should show only its own error. Failures to take or release the lock should always be shown as their existing messages, never thrown to the caller.

Kalkulacja_OBLKM goes through four stages: it checks the lock on the order, takes it, runs the calculation and releases the lock in a finally block. When all goes well the sequence is sound. The weaknesses are in the failure paths between those stages, where the code either leaves the lock behind or tells the caller something misleading.

The most serious gap sits between taking the lock and entering the try block. After lockrow(true, ...) has succeeded, the method checks whether kalkulatorPrasy is null and, if so, constructs a Kalkulator_Prasy. That constructor call is outside the try, so an exception from it skips the finally block completely. The comment promising that the release runs even if the calculation throws is accurate, but it covers only the call to the calculator and not its creation.

Take order 4711 with no calculator created yet, and suppose the constructor throws. Under the present lines the lock is taken, kalkulatorPrasy stays null, the exception leaves the method, and lockrow(false, ...) is never called for 4711. The lock probably lives in the database until it is released explicitly, so the next attempt would read true and stop with "Zlecenie zajęte." With the constructor inside the try, the same exception still reaches the caller, but the finally block releases 4711 first.

I could instead create the calculator before taking the lock, which would also close the gap. I prefer not to, because the constructor receives controlPanel and oferta and may well read data that the lock is meant to protect. Keeping construction after the lock and widening the try preserves the present order of work and changes only what happens on failure.

The second problem is the read of the lock. The catch block shows "Błąd przy czytaniu iksys.lockrow() " and then falls through with result still true, if the failure came before a value was read. The following if (result) treats that as a locked row and shows "Zlecenie zajęte." as well. For order 4711 with ExecuteReader throwing, the user gets two messages, and the second one claims something that the program does not know.

Returning from that catch block is enough. The error message has already explained why nothing is calculated, and no lock has been taken, so there is nothing to release. The using statement still disposes the command on the way out. A value of true that was really read, and a query that returns no row, continue to the existing message as before. A comment beside the read says that an error leaves result true and so stops the calculation; it has to describe the return instead.

The third problem is in the release. The inner try covers only ExecuteNonQuery, while DbFactory.GetCommand and both Parameters.Add calls sit outside it, although the comment says that a failure there is only reported. In C#, an exception thrown out of a finally block replaces the one already in flight. If the calculation throws and GetCommand then throws too, for example because the connection is broken, the caller receives the second exception and the real cause is lost.

If the calculation succeeds and only GetCommand fails, the present code still throws, so a finished calculation looks like a failed one. In both cases the right result is the one that the code already intends for ExecuteNonQuery: show "Błąd przy delete w iksys.lockrow() " and let the outcome of the calculation stand. For that, the whole use of the command, including its creation and disposal, has to be inside the try.

Taking the lock has the same shape. A failure of ExecuteNonQuery is shown and stops the method, but a failure of GetCommand is thrown. The two queries differ only in the boolean argument of lockrow and in the word insert or delete in the error text. Correcting the same try boundary twice in two near copies would invite them to drift apart again, so I put both into one private method, UstawBlokade, which returns whether the query succeeded.

The two callers of UstawBlokade use that return value differently. When taking the lock, false means returning before the calculation, as the present catch does. When releasing, the value is ignored, because the message has already been shown and the finally block has nothing else to try. The SQL texts, the parameter names _from and _id and both error texts stay exactly as they are, so the database receives the same queries.

I leave the reading query where it is. Its result has a different form, with a reader and a parsed value, and folding it into the same method would make that method harder to follow. An exception from creating its command still goes to the caller, which is acceptable, because at that point no lock is held and no calculation has produced an outcome to hide.

Two neighbouring matters stay out of scope. Boolean.TryParse turns an unparsable value into false, and the calculation goes ahead; whether that should be stricter depends on what iksys.lockrow returns for an unlocked row, which still has to be checked in the database. Checking and taking are also two separate queries, so another session can get in between them. Closing that gap probably needs the database function to report whether it really took the lock.

For callers, the method keeps its signature, and I know that the program calls it with a control panel, an id and a flag, so that call compiles unchanged. Exceptions from the constructor and from the calculation still propagate. What a caller can notice is that preparation failures when taking or releasing the lock become messages instead of exceptions, and that a failed read no longer brings up the second message.

A test needs a substitute for the database access and for the messages. It should pin down that a throwing constructor is followed by exactly one lockrow(false, ...) with the same name and id as the taking query, and that a throwing reader produces one error, no "Zlecenie zajęte." and no taking query. It should also check that when both the calculation and the creation of the release command fail, the exception that arrives is the one from the calculation. A last case should confirm that a failed attempt to take the lock leads to neither a calculation nor a release.

@@ -4,7 +4,8 @@
  * methods replace the stored instance, so the Open, insert, delete and split calls act on
  * whichever instance was created last and need an Init first. Kalkulacja_OBLKM wraps the
  * Kalkulator_Prasy calculation in a database row lock: it checks the lock, takes it, runs the
- * calculation and releases the lock in a finally block.
+ * calculation and releases the lock in a finally block. Everything after taking the lock,
+ * including the creation of the calculator, is covered by that finally block.
  */
 using Eden.Src.Gui.Controls;
 using Eden.Src.Sql;
@@ -105,6 +106,42 @@
             kalkulatorPrasy.ObliczZgrzewane(controlPanel, oferta);
         }
 
+        /// <summary>
+        /// Takes (true) or releases (false) the lock on the given row. Returns false if the query
+        /// failed. The failure is only shown, never thrown, so a release in a finally block cannot
+        /// replace an exception from the calculation.
+        /// </summary>
+        private static bool UstawBlokade(bool zablokuj, string zlec, long idKrZlec)
+        {
+            string sql = zablokuj
+                ? " select iksys.lockrow(true, :_from, :_id::bigint) "
+                : " select iksys.lockrow(false, :_from, :_id::bigint) ";
+
+            // The command is also created inside the try, because GetCommand can fail too.
+            try
+            {
+                using (IDbCommand command = DbFactory.GetCommand(sql))
+                {
+                    command.Parameters.Add(
+                        DbFactory.GetDataParameter("_from", zlec));
+                    command.Parameters.Add(
+                        DbFactory.GetDataParameter("_id", idKrZlec));
+
+                    command.ExecuteNonQuery();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string opis = zablokuj
+                    ? "Błąd przy insert w iksys.lockrow() "
+                    : "Błąd przy delete w iksys.lockrow() ";
+                Messages.ShowError(ex.Message, opis, true);
+                return false;
+            }
+        }
+
         public static void Kalkulacja_OBLKM(MyControlPanel controlPanel, long idKrZlec, bool oferta)
         {
             // blokada
@@ -127,8 +164,8 @@
                     using (IDataReader dr = command.ExecuteReader())
                     {
                         // The result of this check is read into result, and an already locked row
-                        // (true, as in KratyPaczki) stops the calculation below. A read error shows
-                        // a message and leaves result true, so it stops the calculation too.
+                        // (true, as in KratyPaczki) stops the calculation below. A read error is
+                        // shown in the catch block, which leaves the method.
                         if (dr.Read())
                         {
                             // If the value does not parse as a boolean, e.g. an empty string from
@@ -141,9 +178,12 @@
                 catch (Exception ex)
                 {
                     Messages.ShowError(ex.Message, "Błąd przy czytaniu iksys.lockrow() ", true);
-                }
-            }
-
+                    // The state of the lock is unknown, so do not report the row as locked.
+                    return;
+                }
+            }
+
+            // Only a check that did not fail gets here.
             if (result)
             {
                 Messages.ShowMessage("Zlecenie zajęte.");
@@ -152,58 +192,29 @@
 
             // Takes the lock with true. If this fails, the method returns before calculating, so
             // no release is attempted.
-            using (IDbCommand command = DbFactory.GetCommand(" select iksys.lockrow(true, :_from, :_id::bigint) "))
-            {
-                command.Parameters.Add(
-                    DbFactory.GetDataParameter("_from", zlec));
-                command.Parameters.Add(
-                    DbFactory.GetDataParameter("_id", idKrZlec));
-
-                try
-                {
-                    command.ExecuteNonQuery();
-
-                }
-                catch (Exception ex)
-                {
-                    Messages.ShowError(ex.Message, "Błąd przy insert w iksys.lockrow() ", true);
-                    return;
-                }
-            }
-
-            // An existing calculator is reused with whatever it was built with, but the current
-            // controlPanel and oferta are still passed to the call.
-            if (kalkulatorPrasy == null)
-            {
-                kalkulatorPrasy = new Kalkulator_Prasy(controlPanel, oferta);
-            }
-            // The release below runs even if the calculation throws.
+            if (!UstawBlokade(true, zlec, idKrZlec))
+            {
+                return;
+            }
+
+            // The lock is held from here on. The release below runs even if creating the
+            // calculator or the calculation itself throws.
             try
             {
+                // An existing calculator is reused with whatever it was built with, but the
+                // current controlPanel and oferta are still passed to the call.
+                if (kalkulatorPrasy == null)
+                {
+                    kalkulatorPrasy = new Kalkulator_Prasy(controlPanel, oferta);
+                }
+
                 kalkulatorPrasy.Kalkulacja_OBLKM(idKrZlec, controlPanel, oferta);
             }
             finally
             {
-                // The release runs after the calculation; a failure here is only reported.
-                using (IDbCommand command = DbFactory.GetCommand(" select iksys.lockrow(false, :_from, :_id::bigint) "))
-                {
-                    // Same table name and id as when locking, so false releases the row taken
-                    // above.
-                    command.Parameters.Add(
-                        DbFactory.GetDataParameter("_from", zlec));
-                    command.Parameters.Add(
-                        DbFactory.GetDataParameter("_id", idKrZlec));
-
-                    try
-                    {
-                        command.ExecuteNonQuery();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Messages.ShowError(ex.Message, "Błąd przy delete w iksys.lockrow() ", true);                    
-                    }
-                }
+                // Same table name and id as when locking, so false releases the row taken above.
+                // A failure here is only reported, so the result is not needed.
+                UstawBlokade(false, zlec, idKrZlec);
             }
         }
     }
